A row in the battle report list gives a layout only the combined "attacker VS defender" title and a bare score number. Players have to work out which of the two names is the other side, and a gained score has no plus sign or cue of its own. Let a layout bind the other player's name as Opponent, the score with its sign as ScoreText, and two flags, IsScoreGain and IsScoreLoss, for showing up or down markers. A zero score raises neither flag. The score cues must follow when Score is assigned later. Existing bindings keep their values.

The constructor builds Title by joining attackerName, " VS " and defenderName, always in that order, and copies isAttack into IsAttack and addScore into Score. Everything a player wants to know about the other side is in there, but only in raw form. The title puts the attacker first whether or not the player was that attacker, so the reader has to combine it with the attack flag to find the opponent.

The cause is that the row mirrors the report's fields and, apart from the joined title, derives nothing for display from names or score. The list's bindings attach to the XxxProperty members, so a layout can show what such a member holds and little more. A label can show Title, but picking one half of it depending on IsAttack is logic, and logic belongs in this class. The same goes for the score: an int property shows 12 as a plain number, and a marker that appears only for a positive value needs a bool to attach to.

For the name I choose between the two report fields directly: the defender when isAttack is true, the attacker otherwise. I take isAttack to mean that the player was the attacking side, which is probably right given that the class summary speaks of revenge against the player who attacked, but it is worth checking against where reports are read. Splitting Title on " VS " would be the tempting shortcut, and it is wrong as soon as a player's name contains that text. Working from the fields has no such trap.

Take a report with attacker "Ash", defender "Birch", isAttack true and addScore 12. Today the row offers the title "Ash VS Birch" and the score 12. Afterwards those two are the same, and Opponent is "Birch", ScoreText is "+12", IsScoreGain is true and IsScoreLoss is false. If the same two names come with isAttack false and addScore -8, the title is again "Ash VS Birch" and Score is -8, while Opponent becomes "Ash", ScoreText is "-8", and only IsScoreLoss is true.

For the signed text a custom numeric format with three sections does the whole job: one for positive values, one for negative, one for zero. The negative section formats the magnitude, so its own minus sign appears once and not twice. Zero comes out as "0" with no sign. I prefer this to a conditional that glues a plus in front of the number, because all three cases sit in one string and can be read at a glance.

I want two flags and not one. A single gain flag would make its inverse cover both a loss and a zero, so a layout using the inverse for a down arrow would show that arrow on a battle that moved nothing. With strict comparisons on both sides, a score of zero leaves both flags false and both markers hidden.

Score is publicly settable, and that shapes where the derived values get computed. If the constructor alone filled them, a later assignment to Score would leave the signed text and the flags describing the old number. So the Score setter writes the property and then refreshes the three derived ones through one private method. The constructor already assigns Score, which means it fills them without any extra line there, and there is a single place where the rules live.

That leaves one gap, which I accept and document. A write made straight on ScoreProperty goes past the setter, so the derived values do not move. Subscribing to the property's own change notification might close it, but nothing in this class uses such a notification, and I would rather not rest the row on library behaviour I have not confirmed. The comment on Score tells callers to assign through the accessor when the display has to follow.

Opponent does not need the same treatment. It comes from the report's two names and its side, and a report describes a battle that is over, so nothing about it should change while the row lives. The one update I know of in the program is GameSetting_Model matching a banner by uid and writing CanRevenge on both the banner and its report, which touches neither names nor score. I therefore set Opponent once, beside IsAttack.

Compatibility is straightforward. The constructor still takes one BattleReport, so the model's way of creating banners for its Reports collection compiles as it does now, and CompareTo still defers to the report, so ordering is unaffected. Score keeps its type and its getter, and ScoreProperty still receives the raw int. Layouts that bind Title or Score see what they saw; the new members matter only to a layout that binds them.

One assumption deserves a check before a layout relies on the arrows: that addScore carries a negative sign when points are lost. The name suggests a delta, and the signed text treats it as one. If reports turn out to send a bare magnitude, the text would read "+8" for a loss, and the right cure would be where the value is interpreted, probably not in the formatting. I do not combine it with the win flag here, since that would be guessing at a rule and could contradict the Score shown beside it.

A test should build banners for both sides with the same pair of names and pin Opponent as the defender for an attack and the attacker for a defence, with Title identical in both. It should cover a positive, a negative and a zero addScore, checking the text and both flags each time, with zero giving "0" and two false values. The last case worth pinning is the later assignment: build a row with 12, set Score to -8, and expect "-8" with the gain flag cleared and the loss flag raised.

@@ -3,6 +3,9 @@
  * report's fields into observable properties, CompareTo defers to the report's own ordering, and
  * Replay and Revenge send requests keyed by the report's uid. Replay shares a static in-flight
  * flag with every other banner.
+ *
+ * The opponent's name, the signed score text and the score gain and loss flags are derived here,
+ * so that a layout can bind them without any logic of its own.
  */
 using System;
 using EZData;
@@ -14,6 +17,9 @@
 /// for the battle record (3005/2, i32 report uid; reply 1099 starts the replay); Revenge attacks
 /// the player who attacked (3006/17, i32 report uid) and opens the battle screen like a pvp
 /// request.
+///
+/// Besides the report's own values the row offers Opponent, ScoreText, IsScoreGain and
+/// IsScoreLoss, which present the battle from the player's side.
 /// </summary>
 public class ReportBanner : Context, IComparable<ReportBanner>
 {
@@ -28,6 +34,9 @@
 		this.report = report;
 		Title = report.attackerName + " VS " + report.defenderName;
 		IsAttack = report.isAttack;
+		// The title always names the attacker first. The opponent is the defender when the player
+		// attacked, and the attacker when the player was attacked.
+		Opponent = report.isAttack ? report.defenderName : report.attackerName;
 		IsWin = report.isWin;
 		Star = report.starLevel;
 		Score = report.addScore;
@@ -52,12 +61,33 @@
 	}
 
 	/// <summary>
+	/// Derives the signed text and the two direction flags from a score. A score of zero has no
+	/// sign and sets neither flag, so a layout shows no marker for it.
+	/// </summary>
+	private void UpdateScoreDisplay(int score)
+	{
+		// The sections are for positive, negative and zero values. The negative section formats
+		// the magnitude, so the minus sign has to be written out in it.
+		ScoreText = score.ToString("+0;-0;0");
+		IsScoreGain = score > 0;
+		IsScoreLoss = score < 0;
+	}
+
+	/// <summary>
 	/// The list's bindings attach to the XxxProperty members, and the plain accessors read and
 	/// write the same Property, so a set through either is seen by both.
 	/// </summary>
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
 	public Property<string> TitleProperty { get { return _privateTitleProperty; } }
 	public string Title { get { return TitleProperty.GetValue(); } set { TitleProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Name of the other player in the battle, whichever side that player was on. Set once from the
+	/// report in the constructor.
+	/// </summary>
+	private readonly Property<string> _privateOpponentProperty = new Property<string>();
+	public Property<string> OpponentProperty { get { return _privateOpponentProperty; } }
+	public string Opponent { get { return OpponentProperty.GetValue(); } set { OpponentProperty.SetValue(value); } }
 
 	private readonly Property<bool> _privateIsAttackProperty = new Property<bool>();
 	public Property<bool> IsAttackProperty { get { return _privateIsAttackProperty; } }
@@ -73,7 +103,39 @@
 
 	private readonly Property<int> _privateScoreProperty = new Property<int>();
 	public Property<int> ScoreProperty { get { return _privateScoreProperty; } }
-	public int Score { get { return ScoreProperty.GetValue(); } set { ScoreProperty.SetValue(value); } }
+	/// <summary>
+	/// Setting the score here also refreshes ScoreText, IsScoreGain and IsScoreLoss. A value set
+	/// directly on ScoreProperty does not reach them, so assign through this accessor when the
+	/// display has to follow.
+	/// </summary>
+	public int Score
+	{
+		get { return ScoreProperty.GetValue(); }
+		set
+		{
+			ScoreProperty.SetValue(value);
+			UpdateScoreDisplay(value);
+		}
+	}
+
+	/// <summary>
+	/// The score with its sign, such as "+12", "-8" or "0".
+	/// </summary>
+	private readonly Property<string> _privateScoreTextProperty = new Property<string>();
+	public Property<string> ScoreTextProperty { get { return _privateScoreTextProperty; } }
+	public string ScoreText { get { return ScoreTextProperty.GetValue(); } private set { ScoreTextProperty.SetValue(value); } }
+
+	/// <summary>
+	/// IsScoreGain and IsScoreLoss are for up and down markers. Both are false for a score of zero,
+	/// so neither one is simply the inverse of the other.
+	/// </summary>
+	private readonly Property<bool> _privateIsScoreGainProperty = new Property<bool>();
+	public Property<bool> IsScoreGainProperty { get { return _privateIsScoreGainProperty; } }
+	public bool IsScoreGain { get { return IsScoreGainProperty.GetValue(); } private set { IsScoreGainProperty.SetValue(value); } }
+
+	private readonly Property<bool> _privateIsScoreLossProperty = new Property<bool>();
+	public Property<bool> IsScoreLossProperty { get { return _privateIsScoreLossProperty; } }
+	public bool IsScoreLoss { get { return IsScoreLossProperty.GetValue(); } private set { IsScoreLossProperty.SetValue(value); } }
 
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	public Property<string> TimeProperty { get { return _privateTimeProperty; } }
